A running elapsed-time text can only stand for a single activity today. A heading over several running activities, such as a group in the planner, has no way to show their combined time and have it move along with the rows beneath it on each periodic refresh.

We want callers to be able to ask for one text that shows the summed counted time of a set of activities. It should be filled immediately, refreshed and cleared together with the others, and look the same. The existing single-activity texts must keep their appearance, values and call signature.

The class keeps a list of pairs, each holding one TextBlock and one TaskPlannerActivity. Create builds the block, adds the pair and sets the text; Update walks the list and sets every text again. SetText asks TeamLayout.GetCountedMinutes for that single activity and hands the result to TaskPlannerText.FormatElapsed. The restriction to one activity sits in the type of the pair, and everything after it inherits that shape, so a sum has nowhere to live.

A caller who wants a combined figure now has to count the minutes itself, format them, hold on to its own TextBlock and remember to rewrite it whenever the other texts are rewritten. That repeats the job this class exists for, and a forgotten refresh would leave a heading standing still above moving rows. Both TaskCalendarView and TaskTeamView already clear, fill and update an instance of this class, so a total registered in the same list falls into a cycle they already run.

I widen the pair so a block belongs to a list of activities, and treat the single activity as a list with one element. The alternative is a second list just for totals, with its own loop in Update and its own line in Clear. That leaves the present pair untouched, but it creates two collections that must always be handled together. With one list, Clear needs no change at all, and Update keeps a single loop over a single kind of entry.

Create keeps its name, parameters and return type, so the calls in the two views still compile as they are. Beside it comes CreateTotal, which takes a sequence of activities and otherwise the same arguments. I prefer a separate name to an overload of Create, because a reader at the call site should see that the block shows a sum. Both go through one private method that holds the existing construction code, so font weight, brush and the disabled trimming are the same for a total as for a single time.

The sum is taken over whole minutes per activity, since GetCountedMinutes already yields an int for each one. Take two running activities with 50 and 25 counted minutes. Under the present lines they can only become two blocks, formatted from TimeSpan.FromMinutes(50) and TimeSpan.FromMinutes(25). With the new lines those two stay as they are, and a total over both is formatted from TimeSpan.FromMinutes(75), so it agrees with the minutes behind the rows. For a single activity with 50 minutes the loop starts at 0 and ends at 50, which is the value used today.

The sequence given to CreateTotal has to be copied. The block lives on until the next Clear, and the caller may pass a lazy query or a list it goes on changing; reading that again on every Update could give a different set or fail while it is being enumerated. With a copy, the membership is fixed when the block is created, which matches the rule that the instance is cleared when rows are rebuilt. The minutes themselves are still recomputed on every Update from the times passed in.

Two edge cases follow from plain addition. An empty sequence gives 0 minutes and is formatted from TimeSpan.FromMinutes(0), so the heading shows whatever FormatElapsed gives for zero instead of failing. An activity that appears twice in the sequence is counted twice, and activities that run at the same time are added in full, because the figure means summed working time and not time on the clock. A caller wanting distinct activities has to pass them that way.

A test should pin down that a total equals the formatted sum of its activities' counted minutes, both directly after creation and after an Update with a later time. It should also check that changing the source list afterwards leaves the total's membership alone, that a cleared total no longer moves, and that a block from Create gets the same text as before. The opening comment describes a block as tied to one activity, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Creates the elapsed-time TextBlocks for running activities and keeps each one paired with its
- * activity, so a periodic Update can rewrite just their texts. Create registers a block and fills
- * it right away. Update recomputes every registered block from the server and local times. Clear
+ * Creates the elapsed-time TextBlocks for running activities and keeps each one paired with the
+ * activities it counts, so a periodic Update can rewrite just their texts. Create registers a block
+ * for one activity, CreateTotal a block for the sum of several; both fill it right away. Update
+ * recomputes every registered block from the server and local times. Clear
  * empties the list and must be called whenever the rows are rebuilt.
  */
 using System;
@@ -23,11 +24,33 @@
         /// The list holds every block created since the last Clear; without Clear, blocks that have
         /// left the screen would still be updated.
         /// </summary>
-        private readonly List<ValueTuple<TextBlock, TaskPlannerActivity>> texts =
-            new List<ValueTuple<TextBlock, TaskPlannerActivity>>();
+        private readonly List<ValueTuple<TextBlock, List<TaskPlannerActivity>>> texts =
+            new List<ValueTuple<TextBlock, List<TaskPlannerActivity>>>();
 
         public TextBlock Create(
             TaskPlannerActivity activity,
+            double fontSize,
+            DateTimeOffset? serverTime,
+            DateTimeOffset now)
+        {
+            return Register(new List<TaskPlannerActivity> { activity }, fontSize, serverTime, now);
+        }
+
+        /// <summary>
+        /// Creates one block that shows the summed elapsed time of all given activities.
+        /// </summary>
+        public TextBlock CreateTotal(
+            IEnumerable<TaskPlannerActivity> activities,
+            double fontSize,
+            DateTimeOffset? serverTime,
+            DateTimeOffset now)
+        {
+            // The sequence is copied, so later changes to the caller's list do not reach Update.
+            return Register(new List<TaskPlannerActivity>(activities), fontSize, serverTime, now);
+        }
+
+        private TextBlock Register(
+            List<TaskPlannerActivity> activities,
             double fontSize,
             DateTimeOffset? serverTime,
             DateTimeOffset now)
@@ -36,9 +59,9 @@
                 "", fontSize, CalendarVisuals.AccentDarkBrush, FontWeights.SemiBold);
             // Trimming is turned off so an elapsed time is never shown cut off.
             text.TextTrimming = System.Windows.TextTrimming.None;
-            texts.Add(new ValueTuple<TextBlock, TaskPlannerActivity>(text, activity));
+            texts.Add(new ValueTuple<TextBlock, List<TaskPlannerActivity>>(text, activities));
             // The text is set at once, so a new block never shows empty until the next Update.
-            SetText(text, activity, serverTime, now);
+            SetText(text, activities, serverTime, now);
             return text;
         }
 
@@ -49,23 +72,27 @@
 
         public void Update(DateTimeOffset? serverTime, DateTimeOffset now)
         {
-            foreach (ValueTuple<TextBlock, TaskPlannerActivity> item in texts)
+            foreach (ValueTuple<TextBlock, List<TaskPlannerActivity>> item in texts)
             {
                 TextBlock text = item.Item1;
-                TaskPlannerActivity activity = item.Item2;
-                SetText(text, activity, serverTime, now);
+                List<TaskPlannerActivity> activities = item.Item2;
+                SetText(text, activities, serverTime, now);
             }
         }
 
         private static void SetText(
             TextBlock text,
-            TaskPlannerActivity activity,
+            List<TaskPlannerActivity> activities,
             DateTimeOffset? serverTime,
             DateTimeOffset now)
         {
-            // TeamLayout works out the counted minutes; the text uses whole minutes only, because
-            // TimeSpan.FromMinutes receives an int.
-            int minutes = TeamLayout.GetCountedMinutes(activity, serverTime, now);
+            // TeamLayout works out the counted minutes of each activity. Whole minutes are added up,
+            // so a total agrees with the minutes behind the single texts.
+            int minutes = 0;
+            foreach (TaskPlannerActivity activity in activities)
+            {
+                minutes += TeamLayout.GetCountedMinutes(activity, serverTime, now);
+            }
             text.Text = TaskPlannerText.FormatElapsed(TimeSpan.FromMinutes(minutes));
         }
     }
